Scheduled maintenance ignores cancellation once a run has started. Each reconfiguration cancels the token it handed to earlier jobs, but a run under the old configuration that has already taken the maintenance lock carries on through every action: log deletion, alert and job cleanup, database compaction. Its history then looks like a normal success.

A manual run whose caller gives up is treated the same way. A cancelled run should stop at the next safe point. Its history should show which action was interrupted and which actions never started.

Runs that are not cancelled must behave exactly as they do today.

The grain hands each Quartz job a token from MaintenanceSchedulerCancellationTokenSource. SetMaintenanceConfigurationAsync cancels that source before it clears the scheduler and builds fresh jobs. The property's own comment says cancelling "signals runs started under the previous configuration". Inside RunMaintenanceAsync, though, the token is only used for ScheduledMaintenanceSemaphore.WaitAsync. Once the semaphore is held, nothing looks at the token again.

So a stale scheduled run works through its whole action list after the configuration that produced it has been replaced or disabled. That includes deleting logs with the old cutoff and a VACUUM. The same applies to a manual RunMaintenanceAsync call whose caller cancels after the lock is taken. The signal exists, but the code does not act on it.

Here is an example. Take a schedule with actions Logs, Alerts and Database, and an admin who disables maintenance while the log deletion is part way through. Today the remaining log files are still deleted, then AlertManager.DeleteAlertsAsync and CompactDatabaseAsync run. The history gets three results, all with Success true. With the change, the log loop stops before its next file and Logs is recorded with Success false and a cancellation message. Alerts and Database are recorded as not started, each with Started equal to Completed, and the history still has three entries.

I want cancellation to take effect between actions. Only log deletion should be stopped part way, because its loop has a natural point to check. The other actions go to other grains or to a single SQL statement, and their signatures in this file take no token. Cutting them off mid-call would need interface changes that this feature does not need. Checking the token before each action gives most of the benefit at little risk: an action either runs to completion or is never started.

Log deletion is the one long loop this grain owns, so I want it to stop between files. DeleteLogsAsync(DateTime?) is part of the grain's public surface and ResetAsync calls it with null, so its signature stays. It becomes a thin wrapper that passes CancellationToken.None to a private overload taking a token. The overload passes the token to Task.Run, so a run cancelled before the work is picked up never starts. It also calls ThrowIfCancellationRequested at the top of each iteration, outside the per-file try/catch. That matters because the existing catch (Exception) around File.Delete would otherwise swallow the cancellation and just log it as a failed delete. Overload resolution keeps ResetAsync on the public wrapper, and the call inside PerformAction passes a DateTime cutoff plus the token, which picks the private overload.

In PerformAction, an OperationCanceledException raised while the run's token is cancelled gets its own catch with a `when` filter, placed before the general catch. Without it, the cancellation would be logged as "Encountered an error" and stored with the framework's generic message. The new catch logs a warning and records a failed result with a fixed message saying the action was cancelled while running. The filter keeps any unrelated OperationCanceledException, say one thrown by a downstream call for its own reasons, on the existing path, so its message and logging stay as they are.

The action loop checks cancellationToken.IsCancellationRequested before every action. Once the token is cancelled, each remaining action gets a result from a small local helper. The helper stamps Started and Completed with one timeProvider reading, sets Success to false, and stores a fixed "cancelled before this action started" message. I keep recording these actions rather than dropping them. The comment after the history write promises one result per distinct action, and anyone reading the history can then see what the run meant to do and what it actually did. After the loop a single warning gives the number of skipped actions out of the total, with the schedule id and name when there is a schedule item.

The two messages live as private constants next to MaintenanceConfigurationKey. That keeps the text in one place, and a test can compare against exactly what ends up in ErrorMessage. These are new values in a field that already holds free-form error text, so no stored format changes.

MaintenanceJob also needs a change. If a trigger fires in the window between Cancel and Clear in SetMaintenanceConfigurationAsync, the job reads a token that is already cancelled. Task.Factory.StartNew then returns a cancelled task, and awaiting it throws TaskCanceledException out of Execute, which Quartz reports as a job failure. That is not a failure; the job is simply obsolete. So the job checks the token first and returns quietly. A narrower race remains, where the token is cancelled between that check and StartNew. It ends the same way as today, so I accept it.

What stays the same: with CancellationToken.None, or a token never cancelled, every action runs in order. The same success and failure results are built, and the history write happens as before. The semaphore is still taken before the try and released in finally. A cancelled wait on the semaphore still throws before any history is written, which is right, because that run never began. The history write itself takes no token here, so a cancelled run still persists its record. I want that, because the record is the only trace that the run stopped early.

One behaviour does change for manual callers. If their token is cancelled while the run holds the lock, remaining actions are skipped instead of run. That is exactly the requested outcome, but it is a difference callers can observe. RunMaintenanceAsync still returns the history and does not throw on cancellation, matching how it already treats failed actions.

I also need to correct comments that would turn false. The property comment on the token source, the comment beside Cancel in SetMaintenanceConfigurationAsync, the description of MaintenanceJob and the loop comment should all describe the new behaviour. I add a short summary on RunMaintenanceAsync explaining the cancellation points. The old "Cancel and dispose of any running jobs" line overstated things before and should say what actually happens now.

Tests should pin down several cases. First, a run with a token cancelled after the semaphore is acquired yields one result per distinct action, all Success false with the skipped message and Started equal to Completed, and the history is still added. Second, cancelling during the Logs action leaves some files behind, gives Logs the cancelled-while-running message, and marks later actions as skipped. Third, a manual run with CancellationToken.None produces results identical to today's for Logs, Database, Logs, deduplicated to two actions. Fourth, a non-cancellation exception inside an action still reports ex.Message with Success false. Finally, ResetAsync with Logs set still deletes every log file through the public overload.

@@ -110,7 +110,9 @@
 
     /// <summary>
     /// Replaced on every reconfiguration. Its token is stored in each job's data, so cancelling it
-    /// signals runs started under the previous configuration.
+    /// signals runs started under the previous configuration. RunMaintenanceAsync checks the token
+    /// before each action and log deletion checks it between files, so a stale run stops at the
+    /// next such point and records the remaining actions as not started.
     /// </summary>
     private CancellationTokenSource? MaintenanceSchedulerCancellationTokenSource { get; set; }
 
@@ -399,10 +401,18 @@
     /// Delete system logs
     /// </summary>
     [Authorize(Admin = true)]
-    public async Task DeleteLogsAsync(DateTime? cutoff)
+    public Task DeleteLogsAsync(DateTime? cutoff) => DeleteLogsAsync(cutoff, CancellationToken.None);
+
+    /// <summary>
+    /// Deletes log files like the public overload, but stops before the next file once the token
+    /// is cancelled. Files already deleted stay deleted, and the cancellation surfaces as an
+    /// OperationCanceledException.
+    /// </summary>
+    private async Task DeleteLogsAsync(DateTime? cutoff, CancellationToken cancellationToken)
     {
         // Task.Run moves the blocking directory scan and deletes onto the thread pool instead of
-        // the grain's scheduler.
+        // the grain's scheduler. A token cancelled before the work starts prevents it from
+        // starting at all.
         await Task.Run(() =>
             {
                 // Matches *.log files in the logs directory and all its subdirectories.
@@ -417,6 +427,10 @@
 
                 foreach (var filePath in files)
                 {
+                    // Checked outside the try below so the cancellation is not swallowed as a
+                    // failed delete.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         // Each failed delete is logged and skipped, so one locked or missing file
@@ -428,8 +442,8 @@
                         logger.LogError(ex, "Got error while deleting log '{filePath}'", filePath);
                     }
                 }
-            }
-
+            },
+            cancellationToken
         );
     }
 
@@ -553,6 +567,12 @@
     private static readonly string MaintenanceConfigurationKey = "ScheduledMaintenanceGrain";
     private static readonly string MaintenanceConfigurationKeyVersion = "1";
 
+    /// <summary>
+    /// Error messages stored in the history for actions affected by a cancelled maintenance run.
+    /// </summary>
+    private const string CancelledActionMessage = "Maintenance was cancelled while this action was running";
+    private const string SkippedActionMessage = "Maintenance was cancelled before this action started";
+
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -595,7 +615,8 @@
     private async Task SetMaintenanceConfigurationAsync()
     {
         
-        // Cancel and dispose of any running jobs
+        // Signal runs started under the previous configuration. They stop before their next
+        // action, or between log files, and record what they did not get to.
         MaintenanceSchedulerCancellationTokenSource?.Cancel();
         // The old source is disposed only after cancellation, and a fresh source is created for
         // the jobs scheduled below.
@@ -767,9 +788,16 @@
             var taskScheduler = (TaskScheduler)jobData["taskScheduler"];
             var cancellationToken = (CancellationToken)jobData["cancellationToken"];
 
+            // A trigger that fires after its configuration has been replaced carries an already
+            // cancelled token. The job is obsolete, so it returns without starting a run instead
+            // of handing Quartz a cancelled task to report as a failure.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // StartNew with an async lambda returns a nested task, and awaiting it waits only for
             // the outer task. Execute therefore returns once the maintenance call has started on
-            // the captured scheduler, while the run carries on there.
+            // the captured scheduler, while the run carries on there until it completes or sees
+            // the token cancelled.
             await Task.Factory.StartNew(async () =>
             {
                 await grainContext.RunMaintenanceAsync(schedule, cancellationToken);
@@ -863,6 +891,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs the requested actions in order and records them in the history. Once the token is
+    /// cancelled after the lock is taken, no further action starts: an interrupted log deletion
+    /// is recorded as cancelled, every later action as not started, and the history is still
+    /// written and returned.
+    /// </summary>
     [Authorize(Admin = true)]
     public async Task<MaintenanceHistory> RunMaintenanceAsync(MaintenanceRequest maintenance, CancellationToken cancellationToken)
     {
@@ -897,7 +931,7 @@
                     switch (maintenanceType)
                     {
                         case ScheduledMaintenanceConfiguration.MaintenanceType.Logs:
-                            await DeleteLogsAsync(cutoff);
+                            await DeleteLogsAsync(cutoff, cancellationToken);
                             break;
                         case ScheduledMaintenanceConfiguration.MaintenanceType.Alerts:
                             await AlertManager.DeleteAlertsAsync(cutoff);
@@ -936,6 +970,30 @@
                         Success = true
                     };
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The action noticed the cancellation part way through. Work it finished
+                    // before stopping stays done, and the result records the interruption.
+                    if (scheduleItem == null)
+                    {
+                        logger.LogWarning("Maintenance action '{action}' was cancelled", maintenanceType);
+                    }
+                    else
+                    {
+                        logger.LogWarning(
+                            "Scheduled maintenance item was cancelled: {type} [{id}, {name}]",
+                            maintenanceType, scheduleItem.Id, scheduleItem.Name);
+                    }
+
+                    return new MaintenanceActionResult
+                    {
+                        Action = maintenanceType,
+                        Started = startTimestamp,
+                        Completed = timeProvider.GetUtcNow().DateTime,
+                        ErrorMessage = CancelledActionMessage,
+                        Success = false
+                    };
+                }
                 catch (Exception ex)
                 {
                     if (scheduleItem == null)
@@ -967,12 +1025,53 @@
                 .Distinct()
                 .ToArray();
             
+            // Records an action that was never started because the run had already been
+            // cancelled. Started and Completed are the same instant.
+            MaintenanceActionResult SkippedActionResult(ScheduledMaintenanceConfiguration.MaintenanceType maintenanceType)
+            {
+                var timestamp = timeProvider.GetUtcNow().DateTime;
+                return new MaintenanceActionResult
+                {
+                    Action = maintenanceType,
+                    Started = timestamp,
+                    Completed = timestamp,
+                    ErrorMessage = SkippedActionMessage,
+                    Success = false
+                };
+            }
+
             var results = new MaintenanceActionResult[actions.Length];
+            var skipped = 0;
 
             // Actions run one after another in list order, so a database compaction listed last
-            // runs after the deletions listed before it.
+            // runs after the deletions listed before it. The token is checked before each action;
+            // once it is cancelled, this and every later action are recorded as not started.
             for (var i = 0; i < actions.Length; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    results[i] = SkippedActionResult(actions[i]);
+                    skipped++;
+                    continue;
+                }
+
                 results[i] = await PerformAction(actions[i]);
+            }
+
+            if (skipped > 0)
+            {
+                if (scheduleItem == null)
+                {
+                    logger.LogWarning("Maintenance was cancelled, {skipped} of {total} action(s) were not started",
+                        skipped, actions.Length);
+                }
+                else
+                {
+                    logger.LogWarning(
+                        "Scheduled maintenance was cancelled, {skipped} of {total} action(s) were not started [{id}, {name}]",
+                        skipped, actions.Length, scheduleItem.Id, scheduleItem.Name);
+                }
+            }
 
             // Manual runs are stored under a synthetic schedule with Guid.Empty as its id and no
             // schedule, so their history can be told apart from scheduled runs.
